When two of the catalogs behind the composite know the same module, callers get it twice, both when listing modules and when asking for dependencies. Anyone assembling the desktop shell from overlapping catalogs has to filter the results themselves. It should be possible to ask, when creating the composite, for each module name to come back only once per query, with the earliest catalog winning. Modules that have no name cannot be matched and must all be kept. Composites created the way they are today must keep returning every duplicate, in the same order.

The composite answers each query by walking `_catalogs` in constructor order and yielding whatever each inner catalog gives back. Nothing remembers what has already been yielded, so two catalogs that both know a module produce two entries. The header comment says so outright, and the summary on `CompleteListWithDependencies` repeats it for that method. This is intended behaviour today, but there is no way to ask for anything else.

That matters most where a caller looks a module up by name. Code that expects exactly one match for a name probably treats two matches as a failure, and the module manager that consumes the catalog probably does just that. Overlap is also easy to arrive at: one catalog filled in code and another filled from a directory or configuration can name the same module without either being wrong on its own.

Take a first catalog holding Orders and Reports, and a second holding Orders and Lab. `Modules` currently yields Orders, Reports, Orders, Lab. With the new option it yields Orders, Reports, Lab, and the Orders entry is the first catalog's object. Without the option the sequence stays the four entries it is now. Likewise, if both catalogs complete a list to Core, Lab, the combined result today is Core, Lab, Core, Lab, and with the option it is Core, Lab.

I compare by `ModuleName` rather than by object. For `Modules`, two catalogs normally hold separate `ModuleInfo` objects for the same module, so comparing references, or calling `Distinct` with its default comparer, would leave the duplicate I care about in place. The name is what identifies a module to its dependents, so it is the natural key. The comparison is the ordinary exact string match of a `HashSet<string>`, which means Orders and orders remain two modules.

The choice belongs at construction. The catalog set is already fixed there, and a settable property could change its answer between two enumerations, or halfway through a lazy one. So I add a constructor that takes a `bool` ahead of the catalogs, and the existing constructor forwards to it with `false`. Existing calls that pass only catalogs still bind to the old signature, because no catalog converts to `bool`. A null array still reaches the `List` constructor and fails there as before. If a container somewhere builds this class by type, its choice of constructor has to be checked.

The set of seen names must live inside each iterator, not in a field. These sequences are lazy and can be enumerated more than once; a set shared by the instance would make the second pass over `Modules` come back empty of named modules. Created at the top of each iterator body, it starts fresh for every enumeration and nothing is queried earlier than today. The test itself goes into one small private method, `ShouldReturn`, so the three sequences cannot drift apart. I leave the three loops otherwise as they are, because the two dependency queries tolerate a null result from a catalog and `Modules` does not, and merging them would quietly alter one or the other.

Modules with a null or empty name need a decision. A `HashSet<string>` would accept either value once and then drop every later unnamed module, even though they may have nothing in common. I let them all through, since losing a module silently is worse than returning one twice. With the option off, `ShouldReturn` answers true before it looks at the module at all, so the default path gives exactly what it gives now.

There are two limits worth knowing. Keeping the first occurrence never moves an entry forward or backward relative to the others that remain, so it neither repairs nor worsens the order in which dependencies appear across catalogs. Also, names are tracked per query: if only the second catalog reports Orders as a dependency, that query returns the second catalog's object although `Modules` returns the first one's. Mapping every result back to the first catalog's object would mean consulting `Modules` inside the dependency queries, which is far more than a filter, so I leave it out.

Tests should pin the default constructor still yielding Orders twice in the example above, and the option yielding it once with the first catalog's object. They should enumerate the same `Modules` sequence twice and expect equal results, pass two unnamed modules and expect both, and cover both dependency queries, including a catalog that returns null between two that overlap. The header and the `CompleteListWithDependencies` summary both state that duplicates always appear, so both need qualifying.

@@ -1,6 +1,7 @@
 /*
  * Presents several Prism module catalogs as one. Every query goes to each inner catalog in the
- * order given to the constructor and concatenates the results. Duplicates are not removed.
+ * order given to the constructor and concatenates the results. Duplicates are not removed,
+ * unless the composite is constructed to skip modules whose name was already returned.
  * Enumerations are lazy: the inner catalogs are queried only when the caller iterates. Modules
  * cannot be added through the composite; they must be added to an inner catalog.
  */
@@ -14,16 +15,28 @@
     public class CompositeModuleCatalog : IModuleCatalog
     {
         private readonly List<IModuleCatalog> _catalogs;
+        private readonly bool _skipDuplicateNames;
 
         public CompositeModuleCatalog(params IModuleCatalog[] catalogs)
+            : this(false, catalogs)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="skipDuplicateNames"/> is true, each query returns only the first
+        /// module of every name, so earlier catalogs take precedence over later ones.
+        /// </summary>
+        public CompositeModuleCatalog(bool skipDuplicateNames, params IModuleCatalog[] catalogs)
         {
             // The params array is copied into a list, so the catalog set is fixed after
             // construction.
             _catalogs = new List<IModuleCatalog>(catalogs);
+            _skipDuplicateNames = skipDuplicateNames;
         }
 
         public IEnumerable<ModuleInfo> GetDependentModules(ModuleInfo moduleInfo)
         {
+            var seenNames = new HashSet<string>();
             foreach (var catalog in _catalogs)
             {
                 var deps = catalog.GetDependentModules(moduleInfo);
@@ -33,7 +46,10 @@
                 {
                     foreach (var depModuleInfo in deps)
                     {
-                        yield return depModuleInfo;
+                        if (ShouldReturn(depModuleInfo, seenNames))
+                        {
+                            yield return depModuleInfo;
+                        }
                     }
                 }
             }
@@ -41,10 +57,11 @@
 
         /// <summary>
         /// Each inner catalog completes the same input list on its own. A module that two catalogs
-        /// both return appears twice in the combined sequence.
+        /// both return appears twice in the combined sequence, unless duplicate names are skipped.
         /// </summary>
         public IEnumerable<ModuleInfo> CompleteListWithDependencies(IEnumerable<ModuleInfo> modules)
         {
+            var seenNames = new HashSet<string>();
             foreach (var catalog in _catalogs)
             {
                 var deps = catalog.CompleteListWithDependencies(modules);
@@ -52,7 +69,10 @@
                 {
                     foreach (var depModuleInfo in deps)
                     {
-                        yield return depModuleInfo;
+                        if (ShouldReturn(depModuleInfo, seenNames))
+                        {
+                            yield return depModuleInfo;
+                        }
                     }
                 }
             }
@@ -74,14 +94,30 @@
         {
             get
             {
+                var seenNames = new HashSet<string>();
                 foreach (var catalog in _catalogs)
                 {
                     foreach (var module in catalog.Modules)
                     {
-                        yield return module;
+                        if (ShouldReturn(module, seenNames))
+                        {
+                            yield return module;
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a module belongs in the combined sequence. The set holds the names already
+        /// returned by the current enumeration, so every enumeration must bring its own.
+        /// </summary>
+        private bool ShouldReturn(ModuleInfo module, HashSet<string> seenNames)
+        {
+            // Modules without a name cannot be matched with each other, so they are always kept.
+            return !_skipDuplicateNames
+                || string.IsNullOrEmpty(module.ModuleName)
+                || seenNames.Add(module.ModuleName);
+        }
     }
 }
